Syllable splitting goes wrong in compound words, because the vowel rule cannot see where one part ends and the next begins: "syysilta" comes out as "syy-sil-ta" instead of "syys-il-ta". Readers are shown a wrong split, and no caller can correct it.

Let the program declare once where a compound's parts meet. Every later hyphenation, in any letter case, should then split there and treat each part as its own word. Inflected forms that begin with the declared letters should benefit too. Malformed declarations should be rejected, and declarations should be removable. With none declared, all results stay as they are.

Both public methods cut a sentence into runs of letters and hand each run straight to AddHyphensToWord. That method knows nothing but the letters. It marks vowels and consonants, demotes the second letter of a doubled vowel or listed diphthong, and walks backwards so that each syllable takes one consonant before its vowel. For a simple word that is a good rule. For a compound it is wrong whenever the seam between two parts does not fall where the rule would split anyway.

Take "syysilta", made of "syys" and "ilta". The second y is demoted, so the remaining syllable vowels are the first y, the i and the a. Walking from the end gives "ta". The next syllable collects l and i, and then pulls in the s before them, which gives "sil". What is left is "syy". The present result is "syy-sil-ta", and the s that belongs to the first part has moved into the second.

Vowels at the seam cause a second kind of error. In "kesäilta" the parts are "kesä" and "ilta", but the ä and the i stand next to each other and "äi" is in the DIPHTHONGS text. The i is therefore demoted and cannot start a syllable. The word comes out as "ke-säil-ta" where it should be "ke-sä-il-ta". Here the seam does not just shift, it disappears completely.

No adjustment to the vowel or diphthong tables can repair this. Removing "äi" from the list would break every word in which it really is a diphthong, and the single-consonant rule is correct inside ordinary words. The missing information is lexical: somebody has to say where the parts meet. So the need is for a way to supply that knowledge, not for a cleverer rule.

I considered an extra optional argument on AddHyphens and AddHyphensIgnoreTags carrying the compounds for that call. But where a word divides is a fact about the language and does not vary from call to call, unlike the hyphen mark. The synonym adaptation and the conversation system both pass "·" while the distractor generator passes "-", and all three would want the same seams. An argument would make each of them carry the same list. The class already lives on static state, so a static registry fits, and the two public signatures stay exactly as they are.

The declaration is a string such as "syys-ilta", with a plain hyphen between the parts. AddCompound stores the joined lowercase letters as the key and the index at which each later part begins as the value. For "syys-ilta" that is the key "syysilta" with the single index 4. Positions are better than stored syllables, because the rule already handles each part properly once it sees it alone. They also let me cut the original word, so upper-case letters go into the rule as they were written.

Between the public methods and the rule I put one small step, AddHyphensToCompound. It looks for a declaration, and if there is none it returns whatever AddHyphensToWord gives for the whole run. If there is one, it passes each part to AddHyphensToWord separately and puts the caller's mark between the results. The vowel walk itself needs no change. I could teach that walk to stop at seams, but its handling of a leading consonant is tied to index 0, so every part boundary would need the same special treatment. Handing it real parts gives that for free.

With "syys-ilta" declared, "syysilta" becomes the parts "syys" and "ilta". The first has one syllable vowel and stays whole, the second gives "il-ta", and the joined result is "syys-il-ta". "Syysilta" at the start of a sentence finds the same key, because the lookup lowercases its copy, and yields "Syys-il-ta". With "kesä-ilta" declared, "kesäilta" gives "ke-sä" and "il-ta", and the two vowels never meet as a pair.

Exact matching would be too narrow, since Finnish words take endings. I therefore match on the beginning of the word: "syysiltana" starts with "syysilta", its last part runs to the end of the word, and the result is "syys-il-ta-na". Stems that change need a shorter declaration. "Kesäillassa" does not begin with "kesäilta", but declaring "kesä-il" covers both. The comment on AddCompound should say this, because it is the least obvious part of using it.

Matching by beginning means that two declarations can fit the same word. The longer one is the more specific, so it has to win regardless of the order in which they were added. The lookup starts at the length of the longest key, or of the word if that is shorter, and drops one letter at a time. The price of this approach is that a very short declaration can catch unrelated words. That is in the hands of whoever declares it, and the longest-first order lets a more precise entry override it.

Bad declarations deserve an immediate failure. A string with no separator says nothing about a seam, an empty part as in "syys--ilta" or "-ilta" is surely a typing mistake, and a space or digit could never match, because the public methods only ever pass runs of letters. AddCompound throws an ArgumentException for these, and its null variant for null, before anything is stored. Silently ignoring them would leave a wrong split on the screen with no clue why. Declaring the same letters again simply replaces the earlier seams.

Since the registry is static, it outlives whichever screen filled it. ClearCompounds exists so that a change of language or word set can start afresh, and so that tests do not leak into each other. It has to reset the remembered longest length along with the dictionary. With nothing declared the lookup returns at once and each run goes to AddHyphensToWord whole, which is what happens today, so the existing callers get their present output until something is declared.

In AddHyphensIgnoreTags only the call inside the tagLevel check changes, so letters inside brackets still go through unsplit even if they match a declaration. A tag in the middle of a word, as in "syys<b>ilta</b>", already separates the letter runs, so there is nothing to match and the rule sees the two parts alone. Several comments need to follow the code: the file header says the runs go directly to AddHyphensToWord, and that method's summary should mention that it may receive just one part.

Tests should pin "syysilta" before and after declaring, the capitalised and inflected forms, and "kesäilta" for the vowel seam. They should also check that the longer of two fitting declarations wins in either order of adding, that both public methods honour a declaration with their own mark, and that text inside tags is left alone. Finally they should check that each malformed form is refused and that clearing brings back "syy-sil-ta".

@@ -1,9 +1,11 @@
 /*
  * Splits each run of letters in a sentence into syllables by a vowel-based rule and joins them
  * with a hyphen mark, copying every other character through. AddHyphens and AddHyphensIgnoreTags
- * find the letter runs and hand each one to AddHyphensToWord. The second variant skips words
- * inside bracket pairs. All three build output in shared static buffers and the shared syllable
- * list, which the methods empty after use.
+ * find the letter runs and hand each one to AddHyphensToCompound, which cuts registered compounds
+ * where their parts meet and passes each part to AddHyphensToWord. The second variant skips words
+ * inside bracket pairs. Output is built in shared static buffers and the shared syllable list,
+ * which the methods empty after use. Compounds registered with AddCompound are shared as well and
+ * stay until ClearCompounds is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,77 @@
 	/// in this space-separated text.
 	/// </summary>
 	private static string DIPHTHONGS = "ai au ei eu ey ie iu iy oi ou ui uo yi yö äi äy öi öy";
+	/// <summary>
+	/// Stands between the parts of a compound given to AddCompound.
+	/// </summary>
+	private const char COMPOUND_SEPARATOR = '-';
+
+	/// <summary>
+	/// The key is the lowercased compound without separators. The value holds the index in the key
+	/// at which each part after the first begins, in ascending order.
+	/// </summary>
+	private static Dictionary<string, int[]> compounds = new Dictionary<string, int[]>();
+	/// <summary>
+	/// Length of the longest key in compounds; a lookup never needs to try more letters than this.
+	/// </summary>
+	private static int longestCompound = 0;
 
 	private static StringBuilder buf = new StringBuilder();
 	private static StringBuilder wordBuf = new StringBuilder();
 
 	private static List<string> syllableList = new List<string>();
+
+	/// <summary>
+	/// Registers where the parts of a compound word meet, for example "syys-ilta". From then on
+	/// every word that begins with these letters, in any casing, is split at that point and each
+	/// part is hyphenated on its own, so "syysiltana" becomes "syys-il-ta-na". When the stem
+	/// changes in inflection, register only the letters that stay: "kesä-il" covers both
+	/// "kesäilta" and "kesäillassa". If several compounds fit a word, the longest one is used.
+	/// Registering the same letters again replaces the earlier parts.
+	/// </summary>
+	public static void AddCompound(string compound) {
+		if (compound == null) throw new ArgumentNullException("compound");
+
+		string[] parts = compound.Split(COMPOUND_SEPARATOR);
+		if (parts.Length < 2) {
+			throw new ArgumentException("Compound has only one part: '" + compound + "'", "compound");
+		}
+
+		int[] partStarts = new int[parts.Length - 1];
+		string key = String.Empty;
+
+		for (int p = 0; p < parts.Length; p++) {
+			if (parts[p].Length == 0) {
+				throw new ArgumentException("Compound has an empty part: '" + compound + "'", "compound");
+			}
+			foreach (char c in parts[p]) {
+				// Only whole letter runs are looked up, so anything else could never match.
+				if (!char.IsLetter(c)) {
+					throw new ArgumentException("Compound has a non-letter: '" + compound + "'", "compound");
+				}
+			}
+			if (p > 0) {
+				partStarts[p - 1] = key.Length;
+			}
+			key += parts[p].ToLowerInvariant();
+		}
+
+		compounds[key] = partStarts;
+		longestCompound = Math.Max(longestCompound, key.Length);
+	}
+
+	/// <summary>
+	/// Forgets every compound registered with AddCompound.
+	/// </summary>
+	public static void ClearCompounds() {
+		compounds.Clear();
+		longestCompound = 0;
+	}
 	
 	/// <summary>
 	/// Null, and strings of two characters or fewer, are returned unchanged. On an exception it
-	/// logs and returns the original sentence.
+	/// logs and returns the original sentence. Words that begin with a registered compound are
+	/// also split where its parts meet.
 	/// </summary>
 	public static string AddHyphens(string sentence, string hyphenMark = "-") {
 		if (sentence == null || sentence.Length <= 2) return sentence;
@@ -44,7 +108,7 @@
 					for (; j < sentence.Length; j++) if (!char.IsLetter(sentence[j])) break;
 				
 					string word = sentence.Substring(i, j - i);
-					word = AddHyphensToWord(word, hyphenMark);
+					word = AddHyphensToCompound(word, hyphenMark);
 					buf.Append(word);
 					i = j - 1;
 
@@ -67,7 +131,7 @@
 	/// <summary>
 	/// Any of &lt;, { or [ raises the one shared tagLevel and any of &gt;, } or ] lowers it. Letter
 	/// runs are hyphenated only at level 0. In "&lt;b&gt;kala&lt;/b&gt;" the b stays as is and kala
-	/// becomes ka-la.
+	/// becomes ka-la. Registered compounds are followed at level 0 only.
 	/// </summary>
 	public static string AddHyphensIgnoreTags(string sentence, string hyphenMark = "-") {
 		if (sentence == null || sentence.Length <= 2) return sentence;
@@ -89,7 +153,7 @@
 
 					string word = sentence.Substring(i, j - i);
 					if (tagLevel == 0 && word.Length > 0) {
-							word = AddHyphensToWord(word, hyphenMark);
+							word = AddHyphensToCompound(word, hyphenMark);
 					}
 					buf.Append(word);
 					i = j - 1;
@@ -111,6 +175,51 @@
 	}
 	
 	/// <summary>
+	/// Hyphenates one letter run. If it begins with a registered compound, each part goes through
+	/// AddHyphensToWord separately and the results are joined with the hyphen mark. Otherwise the
+	/// whole run goes through as one word.
+	/// </summary>
+	private static string AddHyphensToCompound(string word, string hyphenMark) {
+		int[] partStarts = FindPartStarts(word);
+		if (partStarts == null) return AddHyphensToWord(word, hyphenMark);
+
+		string result = String.Empty;
+		int start = 0;
+
+		for (int p = 0; p <= partStarts.Length; p++) {
+			// The last part runs to the end of the word, so it takes any inflectional ending too.
+			int end = p < partStarts.Length ? partStarts[p] : word.Length;
+			if (p > 0) {
+				result += hyphenMark;
+			}
+			result += AddHyphensToWord(word.Substring(start, end - start), hyphenMark);
+			start = end;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the part starts of the longest registered compound that the word begins with, or
+	/// null when there is none.
+	/// </summary>
+	private static int[] FindPartStarts(string word) {
+		if (compounds.Count == 0) return null;
+
+		int length = Math.Min(word.Length, longestCompound);
+		string beginning = word.Substring(0, length).ToLowerInvariant();
+
+		// A compound has at least two parts, so no key is shorter than two letters.
+		for (; length >= 2; length--) {
+			int[] partStarts;
+			if (compounds.TryGetValue(beginning.Substring(0, length), out partStarts)) {
+				return partStarts;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes a whole word or one part of a registered compound.
 	/// Marks each letter 0 for a consonant and 1 for a vowel. The second letter of a doubled vowel
 	/// or listed diphthong becomes 2, so it never starts a syllable. Walking backwards, each
 	/// syllable takes characters up to the previous mark-1 vowel, one consonant before it, and a
